The motion and cleanup tests for the levels each rest on a single sample, so they miss a lot. The moon is checked only after 300 frames and the ring piece only after 600. Jup01's spin is tacked onto the ring test and read only after one second. Leaving the game is checked only for level 2, and only by comparing counts, so one leftover object offset by one extra object would go unnoticed.

Each motion should be checked at several frame counts. Jup01 should get a test of its own. Leaving should be checked for every level, confirming that the level's own objects are gone and that a second round through the same menu neither leaks nor grows.

Each motion test runs the game for one fixed number of frames and compares positions with a formula. `MoonTurnsRoundItsPlanetWhileItsOwnTurnStays` runs 300 frames and works out `angle = 0.2 * 300 * Step`, which is exactly 1 radian. `RingPiecesCircleTheSunAndJup01Spins` runs 600 frames for `1.6 + 0.1 * 600 * Step`, which is 2.6. It then restarts level 1 and reads Jup01 after 60 frames. Every formula already has a rate and a frame count in it, but each test tries only one count. An orbit with the wrong starting phase, or a rate that matches only at one point, could still pass.

The fix the code points to is to replace the literal frame count with a parameter. Each fact then becomes an xUnit theory, which the file already uses for `EachLevelLoadsItsPlanetoidsAndExit`. The formulas stay the same, with `frames` in place of 300 or 600. This keeps the existing sample points and adds others.

For the moon I use 60, 300 and 600 frames. Under the present lines, only the 300 case exists: the moon sits at (brown.X − 20 sin 1, brown.Y + 20 cos 1). With 60 frames the angle is 0.2. The moon is then expected at about brown.X − 3.97 and brown.Y + 19.60. With 600 frames the angle is 2, which puts the moon below and to the left of the planet. That case checks the sign conventions of the rotation in a quadrant that the 1-radian case never reaches. The checks that the moon's own `RotationZ` stays 0 and that `overRec` sits 3 units above the moon stay as they are, and they now hold at every sample.

For the ring piece I use 300, 600 and 1200 frames. The 600 case gives 2.6 as before. For that case the expected X is about sun.X + 5·(−0.857) − 105·0.516, roughly sun.X − 58.4. At 1200 frames the angle is 3.6, which takes the piece past the half turn. At 300 frames it is 2.1. The comment above the angle states one worked case, so I rewrite it to give the rate and the 1.6 start and keep 600 as the worked example.

Jup01 does not belong in the ring test at all. Level 2 has nothing to do with it, and the test restarts on level 1 halfway through. I move it into its own theory with 60, 120 and 300 frames. The expected value becomes `0.3 * frames * Step`, which gives 0.3, 0.6 and 1.5. The 60-frame case is the old check unchanged, so nothing is loosened. I stay well below 2π on purpose. If `RotationZ` is kept within one turn, as I expect it probably is, a larger count would need a wrap in the expected value, and that would hide what the test is about. I cast the expected value to float to match the `0.3f` the old line compared with, and I keep a precision of 3.

The cleanup test is the weakest part. It starts from `Menu` with level 2 and records the count of `SpriteManager.Managed`. It presses Space, holds Escape for one frame, and asserts that the count is back to `before`. Levels 1 and 3 load different planetoids, and level 3 has `MazeWorld01`, which may well own shapes of its own. Those levels are never taken through this path. A count comparison is also blind to swaps. If one planetoid stayed managed while some menu object was added twice, the total would still match.

I turn the test into a theory over levels 1, 2 and 3 and pass `level` on to `Begin`. After Space, I copy `TheLevel.planetoids` into a list and keep `TheLevel.TheExit.body.Shapes[0]`. I take both before Escape because once the game screen is destroyed, `TheLevel` probably no longer refers to that level, or may not be usable at all. After Escape, every kept planetoid and the exit shape must be absent from `SpriteManager.Managed`. These are the same objects that `EachLevelLoadsItsPlanetoidsAndExit` shows are present while the game runs, so the pair of tests brackets their whole lifetime.

The second half of the new test goes through the menu again. It presses Space, asserts that the count equals the in-game count from the first round, presses Escape and asserts `before` once more. Leaks often show only on re-entry. Examples are a static list that is not cleared, or content loaded twice. The existing `Begin` resets statics between tests, so within one test this second round is the only place such growth can show. I keep the old `Assert.True(... > before)` as it was, only reading the count into a local so that the second round can compare with it exactly.

There is one edge case. I assume `Push` advances the game by at least one frame, as the existing assertion right after it already relies on. I also assume `TheLevel` is set when the game is entered from the menu and not only through `Begin(typeof(Gamescreen), ...)`. That is probably how the Play driver exposes it, but it has to be checked when the test first runs. If a level adds objects over time, for instance during its first Activity, the exact equality of the two in-game counts still holds, because each round stops after the same single `Push`.

Nothing outside the test file changes. The renamed ring test and the new Jup01 test are only test names, and nothing calls them. Every new call is already used in the file or is part of xUnit or `System.Linq`: `Begin`, `Frames`, `Push`, `Hold`, `TheLevel`, `Assert.DoesNotContain` and `ToList`.

What the tests pin down afterwards is this. The moon's orbit and steady heading hold at three points spread over nearly a third of a circle. The ring piece follows its orbit across the half turn. Jup01 turns linearly at 0.3 per second. Each of the three levels, on leaving, removes its own planetoids and exit shape and returns the manager to the exact menu count on two consecutive visits.

@@ -38,16 +38,20 @@
             Assert.Contains(TheLevel.TheExit.body.Shapes[0], SpriteManager.Managed);
         }
 
-        [Fact]
-        public void MoonTurnsRoundItsPlanetWhileItsOwnTurnStays()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(300)]
+        [InlineData(600)]
+        public void MoonTurnsRoundItsPlanetWhileItsOwnTurnStays(int frames)
         {
             Begin(typeof(Gamescreen), level: 1);
-            Frames(300);
+            Frames(frames);
 
             HalfBrown brown = (HalfBrown)TheLevel.planetoids[5];
             moon moon = (moon)TheLevel.planetoids[6];
-            // 300 frames of 1/60 s at 0.2 per second give exactly 1 radian.
-            double angle = 0.2 * 300 * Step;
+            // The moon turns at 0.2 per second, so 300 frames of 1/60 s give exactly 1 radian,
+            // 60 frames give 0.2 and 600 frames give 2.
+            double angle = 0.2 * frames * Step;
             // A point 20 units above the planet, turned by the angle as UpdateDependencies turns
             // it, lands at (-20 sin a, 20 cos a) from the planet.
             Assert.Equal(brown.X - 20 * Math.Sin(angle), moon.X, 2);
@@ -57,37 +61,69 @@
             Assert.Equal(moon.Y + 3, moon.overRec.Shapes[0].Y, 2);
         }
 
-        [Fact]
-        public void RingPiecesCircleTheSunAndJup01Spins()
+        [Theory]
+        [InlineData(300)]
+        [InlineData(600)]
+        [InlineData(1200)]
+        public void RingPiecesCircleTheSun(int frames)
         {
             Begin(typeof(Gamescreen), level: 2);
-            Frames(600);
+            Frames(frames);
 
             Sun sun = (Sun)TheLevel.planetoids[0];
             LD23.Entities.planetoids.astro.astroRot002 piece = (LD23.Entities.planetoids.astro.astroRot002)TheLevel.planetoids[7];
-            // 600 frames are 10 s, so the angle is 1.6 + 1 = 2.6; the piece is expected at the
-            // relative point (5, 105) turned by that angle round the sun.
-            double angle = 1.6 + 0.1 * 600 * Step;
+            // The ring turns at 0.1 per second from a start of 1.6, so 600 frames (10 s) give
+            // 1.6 + 1 = 2.6; the piece is expected at the relative point (5, 105) turned by that
+            // angle round the sun.
+            double angle = 1.6 + 0.1 * frames * Step;
             Assert.Equal(sun.X + 5 * Math.Cos(angle) - 105 * Math.Sin(angle), piece.X, 1);
             Assert.Equal(sun.Y + 5 * Math.Sin(angle) + 105 * Math.Cos(angle), piece.Y, 1);
             Assert.Equal(0, piece.RotationZ, 4);
-
-            Begin(typeof(Gamescreen), level: 1);
-            Frames(60);
-            // 60 frames make one second, so Jup01 is expected to turn at 0.3 per second.
-            Assert.Equal(0.3f, TheLevel.planetoids[8].RotationZ, 3);
         }
 
-        [Fact]
-        public void LeavingTheGameRemovesEveryEntityShapeAndSprite()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(120)]
+        [InlineData(300)]
+        public void Jup01SpinsAtAFixedRate(int frames)
         {
-            Begin(typeof(Menu), level: 2);
+            Begin(typeof(Gamescreen), level: 1);
+            Frames(frames);
+            // Jup01 is expected to turn at 0.3 per second, so 60 frames (one second) give 0.3
+            // and 300 frames give 1.5; every case stays below a full turn.
+            Assert.Equal((float)(0.3 * frames * Step), TheLevel.planetoids[8].RotationZ, 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LeavingTheGameRemovesEveryEntityShapeAndSprite(int level)
+        {
+            Begin(typeof(Menu), level: level);
             Frames(1);
             // The count is taken on the menu; pressing Space must add objects, and one frame of
             // Escape must bring the count back to exactly this number.
             int before = SpriteManager.Managed.Count;
             Push(Keys.Space);
-            Assert.True(SpriteManager.Managed.Count > before);
+            int inGame = SpriteManager.Managed.Count;
+            Assert.True(inGame > before);
+            // The level's own objects are kept here so that each can be looked for once the game
+            // is gone; a matching count alone could hide one leftover behind one extra object.
+            var planetoids = TheLevel.planetoids.ToList();
+            var exitShape = TheLevel.TheExit.body.Shapes[0];
+
+            Hold(Keys.Escape, 1);
+
+            Assert.IsType<Menu>(FlatRedBall.Screens.ScreenManager.CurrentScreen);
+            Assert.Equal(before, SpriteManager.Managed.Count);
+            Assert.All(planetoids, planetoid => Assert.DoesNotContain(planetoid, SpriteManager.Managed));
+            Assert.DoesNotContain(exitShape, SpriteManager.Managed);
+
+            // A second round from the same menu must add and remove exactly as many objects as
+            // the first one did.
+            Push(Keys.Space);
+            Assert.Equal(inGame, SpriteManager.Managed.Count);
 
             Hold(Keys.Escape, 1);
 
